The room settings page edits the profile its caller passed in, so edits that were never saved survive the page. Picking a thumbnail and leaving, or saving and having the request fail, leaves the caller's profile with a name, description or thumbnail the server never accepted.

Leaving the page should put those three fields back to their last saved values, for standalone and owned rooms alike. Edits that were saved must stay, even if the page closes while the request is finishing. Leaving while a thumbnail is still uploading should abandon the save in both modes.

The page has no draft of its own. Bind reads the text controls from _roomProfile, and OnRoomThumbnailChange assigns _roomProfile.Thumbnail as soon as the picker reports a completed pick or is cleared. Callers hand in a profile they already hold: the room info slideup pushes the page with its own roomProfile, and the 2D info provider opens it in a modal. Whatever the page writes is therefore written to an object that outlives the page.

On disposal, OnDispose calls base.OnDispose and cancels _roomSettingsContext. Cancelling stops a running save at best. It does nothing for values already written to the profile, so the caller probably goes on showing a thumbnail that exists only on this device, or a name that was never accepted.

Take a room whose thumbnail has id "a". The user picks a picture that completes and then leaves without saving. Under the present lines the profile keeps the picked thumbnail, because nothing puts "a" back. With the new lines, Bind has recorded "a" in _savedEdits, OnDispose calls DiscardUnsavedEdits, and the thumbnail is "a" again.

The failed save is the second case. Suppose a standalone room is called "Lounge" and the user types "Loft" and presses save. SaveRoomSettings copies the text into the profile before sending. If SendRoomSettingsAsync throws and the user leaves, the profile says "Loft" today although the server still has "Lounge". With the recorded values, disposal restores "Lounge", and the description and thumbnail go back with it.

The alternative is to keep edits in a separate draft and write the profile only after success. That is cleaner in principle, but RoomSettings is built from the whole RoomProfile, supplement.Set takes the room, and the pickers are bound to the profile too. A draft would need a full copy of the profile, and I know of no copy operation to rely on. Recording three values and putting them back is much smaller and leaves the send code working on the same object.

I limit the scope to name, description and thumbnail because those are the fields this page writes from its own controls. Tags, the vibe and the basic settings are handled by child controls that probably write to the profile themselves, so restoring them belongs with a look at those controls. RoomGoMode is also set during a save, but it is a fixed value rather than something the user edited here, so I leave it alone.

A small private class, RoomEdits, holds the three values, with From to read them and ApplyTo to write them. Keeping the thumbnail by reference is enough, because the page replaces the MediaContent object instead of changing it. ApplyTo writes the name and description only when RoomInfo exists, which is the condition under which saving copies them, so a profile without RoomInfo cannot cause an exception on disposal.

The recorded values have to move forward after a successful save, and the order matters. OnSave may close the hosting dialog, which can dispose the page at once. If the record still held the old values at that moment, a successful save would be undone in the caller's profile. So MarkSaved runs directly after the awaited request, before the analytics call, the log line and OnSave.

What MarkSaved stores must be what was sent, not what the profile holds when the request returns. The user can pick another thumbnail while the request is running, and that pick is not saved. I therefore take sent just before each request. If the request carried thumbnail "k" and the user has since picked another picture, leaving restores "k".

There is also the case where the page is disposed during the request and the request still completes. By then the old values have been restored, yet the server has the new ones. DiscardUnsavedEdits sets _savedEdits to null, so MarkSaved can recognise this state and apply sent to the profile. The null also makes a second OnDispose call harmless, which matters if both the page and its dialog trigger it.

Cancellation during the upload needs care in both paths. In SendRoomSettings the uploaded FileKey is assigned to the thumbnail before ctx.ThrowIfCancelled runs. After a disposal, that assignment would overwrite the restored thumbnail and only then would the run stop. Holding the upload result in a local and checking for cancellation first keeps the profile untouched, while a profile without a thumbnail still skips the upload and still reaches the check.

SendOwnedRoomSettings has no check at all between the upload and the supplement. If the upload finishes after the page is gone, the run can go on to assign the thumbnail and send a change the user walked away from. I add the same ctx.ThrowIfCancelled call there, before the room is written to. This is a visible change for owned rooms: leaving during the upload now abandons the save, as it already does for standalone rooms.

Some limits remain. If cancelling makes the request itself throw after the server has accepted it, the profile shows the old values until it is refreshed. If other code updates the same three fields while the page is open, disposal overwrites that update. It also has to be checked whether GetSupplement returns a shared object, since a failed owned save would then leave the room's new thumbnail in it. The standalone result stays unexamined, so a request that returns without throwing counts as saved, just as it already leads to OnSave.

Tests should pin down the outcomes on the caller's profile. Pick and leave gives the original thumbnail; a failed save followed by leaving gives the original name, description and thumbnail; a successful save whose OnSave disposes the page keeps the sent values. One test should dispose during the upload in each mode and assert that no settings request or supplement update follows and that the thumbnail is the original. Another should complete the request after disposal and expect the sent values.

@@ -59,6 +59,11 @@
         private AsyncContext _roomSettingsContext;
 
         /// <summary>
+        /// The last saved values of the fields edited here; null before Bind and after disposal.
+        /// </summary>
+        private RoomEdits _savedEdits;
+
+        /// <summary>
         /// OpenCommand resets this and points it at the hosting dialog's Close, so a finished save
         /// closes the page.
         /// </summary>
@@ -93,6 +98,9 @@
         protected override void Bind()
         {
             base.Bind();
+
+            // Recorded before any control can write to the caller's profile.
+            _savedEdits ??= RoomEdits.From(_roomProfile);
 
             var name = Get<UITextField>("name");
             name.Text = _roomProfile.Name;
@@ -133,6 +141,8 @@
         /// </summary>
         private void OnRoomThumbnailChange(UIMediaPickerAsset asset)
         {
+            // This writes straight into the caller's profile; DiscardUnsavedEdits undoes it when
+            // the page is left without a save.
             if(asset == null)
                 _roomProfile.Thumbnail = default;
             else if(asset.GetState() == UIMediaPickerAsset.AssetState.Completed)
@@ -156,6 +166,64 @@
             // Cancels an in-progress save when the page goes away; the field is null if nothing
             // was ever saved.
             _roomSettingsContext?.Cancel();
+            DiscardUnsavedEdits();
+        }
+
+        /// <summary>
+        /// The name, description and thumbnail of a room profile at one moment.
+        /// </summary>
+        private sealed class RoomEdits
+        {
+            private string _name;
+            private string _description;
+            private MediaContent _thumbnail;
+
+            public static RoomEdits From(RoomProfile profile)
+            {
+                return new RoomEdits
+                {
+                    _name = profile.RoomInfo?.Name,
+                    _description = profile.RoomDescription,
+                    _thumbnail = profile.Thumbnail
+                };
+            }
+
+            public void ApplyTo(RoomProfile profile)
+            {
+                profile.Thumbnail = _thumbnail;
+
+                // SaveRoomSettings copies the two texts under the same condition.
+                if (profile.RoomInfo != null)
+                {
+                    profile.RoomInfo.Name = _name;
+                    profile.RoomDescription = _description;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the last saved values back into the caller's profile; a second call does nothing.
+        /// </summary>
+        private void DiscardUnsavedEdits()
+        {
+            if (_savedEdits == null)
+                return;
+
+            _savedEdits.ApplyTo(_roomProfile);
+            _savedEdits = null;
+        }
+
+        /// <summary>
+        /// Must run before OnSave, which may dispose the page and so discard unsaved edits.
+        /// </summary>
+        private void MarkSaved(RoomEdits sent)
+        {
+            // The page was disposed while the request was running, so the old values are back in
+            // the profile although the new ones were saved.
+            if (_savedEdits == null)
+                sent.ApplyTo(_roomProfile);
+            else
+                _savedEdits = sent;
         }
 
         private void OnOwnedRoomUpdated(OwnedRoomUpdated signal)
@@ -241,6 +309,9 @@
             {
                 var asset = await UploadThumbnailAssetIfNeeded();
                 
+                // Stops before the room is written to if the page was disposed during the upload.
+                ctx.ThrowIfCancelled();
+
                 var supplement = _worldProfile.GetSupplement();
                 
                 // A null result means no new pick needed uploading, so the room keeps its current
@@ -263,7 +334,9 @@
                 // then sent under the room's id.
                 supplement.Set(room);
                 
+                var sent = RoomEdits.From(room);
                 await Highrise.VirtualWorld.RoomManager2D.Instance.UpdateSupplement(_roomProfile.Id, supplement);
+                MarkSaved(sent);
                 
                 Logger.Info($"World updated: {_worldProfile.ToJson()}");
                 
@@ -277,26 +350,28 @@
             {
                 // Upload is only considered when a thumbnail exists; UploadThumbnailAssetIfNeeded
                 // further requires its source to be "asset".
+                UploadLink[] asset = null;
                 if (roomProfile.Thumbnail != null)
+                    asset = await UploadThumbnailAssetIfNeeded();
+                
+                // Stops before the profile is written to and before the settings request if the
+                // run was cancelled during the upload, for example by disposing the page.
+                ctx.ThrowIfCancelled();
+                
+                if (asset != null)
                 {
-                    var asset = await UploadThumbnailAssetIfNeeded();
-                    if (asset != null)
+                    roomProfile.Thumbnail = new MediaContent()
                     {
-                        roomProfile.Thumbnail = new MediaContent()
-                        {
-                            id = asset[0].FileKey
-                        };
-                    }
+                        id = asset[0].FileKey
+                    };
                 }
-                
-                // Stops before the settings request if the run was cancelled during the upload,
-                // for example by disposing the page.
-                ctx.ThrowIfCancelled();
                 
                 // Every standalone save sends NotAllowed, whatever the profile held before.
                 roomProfile.RoomGoMode = RoomProfile.RoomGoModeValue.NotAllowed;
                 
+                var sent = RoomEdits.From(roomProfile);
                 var result = await Highrise.VirtualWorld.RoomManager2D.Instance.SendRoomSettingsAsync(ctx, new RoomSettings(roomProfile));
+                MarkSaved(sent);
                 
                 // The edit is logged to analytics only after the settings request has been
                 // awaited.
